The equipment cost report for a site can only be produced as one total for every registration, whatever its work item or supplier. Each entry already records a Lavorazione and a Fornitore, but there is no way to ask how much equipment cost one work item or one supplier accounts for per day, alone or as a running total. Site managers need that breakdown to compare items and suppliers. Entries with no work item get a placeholder text once reported, and a request for unassigned entries should include them. Existing reports must keep their current results.

Today the static getCosti takes every object of type 367 from the component. It turns each into a day offset from start and its CostoTot, then merges entries that share an offset into one sum. When bProgressivo is set, it turns those daily sums into running totals. There is no selection step. Every registration counts, so the result is always the cost of all equipment on the site. The Lavorazione and Fornitore fields are recorded and can be picked through find, but nothing in the reporting path reads them.

The request is for the same per-day series limited to one work item, one supplier, or both. The cost grouping, distinct-offset handling and running totals are already right and are exactly what a filtered report needs. So the cleanest route is to narrow the set of records before that logic runs, and leave the grouping alone.

I keep the current three-argument signature and make it delegate to a new five-argument overload, passing null for both filters. Elsewhere in the program getCosti(component, false, start) and getCosti(component, bProgressivo, DataInizio) are called with three arguments. Overload resolution still binds them to the three-argument form, and with both filters null every record passes, so they get what they get now. I prefer an overload to optional parameters because the parameter list of the existing public method stays untouched. Its doc comment gains one sentence saying it counts all records regardless of work item or supplier.

In the new overload I fetch the objects into a separate local. I return null early when there are none, as today. Then I filter them with Linq Where into the objs array that the rest of the body already uses. System.Linq is imported, and the file already calls Select, Distinct and ToArray, so this is the same style. If the filter leaves nothing, I return null as well. This matches the existing contract, where null means there is nothing to report. An empty array would also be possible, but callers that check for null would then treat an empty filtered report differently from an empty site. Since listC is sized from objs.Length after filtering, there are no unused slots left with offset 0 and cost 0 that would corrupt the grouping. That is why I filter before building listC rather than skipping records inside the loop.

The matching test lives in a small public instance method that takes the two filters. A null argument means "any value". A non-null one must equal the record's field exactly, using Equals as the rest of the file does. Keeping it on the instance lets callers reuse it to check one registration. The cast inside the Where lambda is the same cast the existing loop already performs on each object, so it adds no new assumption.

The placeholder needs care. When onAfterInsert runs outside loading and Lavorazione is empty, it stores the literal "(non assegnato)" before reporting the entry. An entry therefore has an empty work item while loading or before insert, and the placeholder afterwards. Someone asking for unassigned equipment means both. The matcher therefore maps the placeholder to the empty string on both sides before comparing. Passing "" or the placeholder then selects the same records. Any real work item code compares as is.

To avoid spelling the placeholder twice, I lift it into a public constant on the class. onAfterInsert assigns the constant instead of the literal. The stored text is unchanged, so saved data and the rapporto sent to zenlelixCantiere.setWbsResourceFromRapporto see the same value. Making it public lets a caller pass it as the filter without copying the string.

I considered filtering on the day offset or a date range as well, but that is not what is missing. start already anchors the offsets, and callers can ignore days they do not need. I also considered filtering inside the loop that fills listC. That would leave default entries in the array, and those would add a spurious day-0 group to listD. Filtering the source array avoids that entirely.

Take three registrations: day 0 on work item A at CostoTot 10, day 0 on item B at 20, and day 1 on item A at 5. Called with three arguments as today, getCosti gives (0, 30), (1, 5). With bProgressivo it gives (0, 30), (1, 35), exactly as now. Through the new overload with lavorazione "A" and fornitore null, only the first and third records survive, giving (0, 10), (1, 5), or (0, 10), (1, 15) as a running total. With lavorazione "C", nothing matches and the result is null.

For the supplier, suppose the day-0 item-B record has Fornitore "F1" and the others have an empty Fornitore. Filtering on fornitore "F1" yields (0, 20). Filtering on "" yields the other two records, (0, 10), (1, 5), because an empty supplier is compared literally; it has no placeholder. Passing both "A" and "F1" returns null, since no record has both.

The file header describes getCosti, so I extend it to mention the optional restriction by work item and supplier. The new overload and the matcher each carry a summary covering the null semantics and the placeholder rule, so the comments stay accurate.

A test should fix several things. The three-argument call must return the same array as before for mixed data, including the running totals. A lavorazione filter must keep only matching days and sums. Empty and placeholder filters must select the same records, whichever of the two forms each record has stored. A filter that matches nothing must return null. Combining both filters must act as a logical and. A test should also confirm that onAfterInsert still stores the same placeholder text for an empty work item.

@@ -4,8 +4,9 @@
  * the equipment's tipologia when the equipment code changes, from the equipment record through the
  * calc editor or setData, or directly by add. After an insert outside loading, the entry is sent
  * as a one-item daily report to zenlelixCantiere.setWbsResourceFromRapporto. The static getCosti
- * sums CostoTot per day offset for reporting, optionally as a running total. Udm and CostoTot are
- * derived on every read and written back to the record.
+ * sums CostoTot per day offset for reporting, optionally as a running total and optionally limited
+ * to one work item and/or one supplier. Udm and CostoTot are derived on every read and written
+ * back to the record.
  */
 using System.ComponentModel;
 using System;
@@ -19,6 +20,9 @@
 {
     public class zenlelixRegistrazioneAttrezzaturaCantiere: zenlelixObject
     {
+        // Text stored in an empty work item when the entry is reported after insert.
+        public const string LavorazioneNonAssegnata = "(non assegnato)";
+
         public zenlelixRegistrazioneAttrezzaturaCantiere(zenlelixComponent component) : base(component,0)
         {
         }
@@ -212,11 +216,28 @@
         /// Same grouping as for worker hours, but using CostoTot (Costo × Qta) for each record.
         /// Returns null when there are no records. Otherwise it returns one entry per distinct day
         /// offset from start, in first-seen order, with running totals when bProgressivo is set.
+        /// All records are counted, whatever their work item or supplier.
         /// </summary>
         public static (int, double)[] getCosti(zenlelixComponent component, bool bProgressivo, DateTime start)
         {
-            zenlelixObject[] objs = component.getObjects(367);
-            if (ReferenceEquals(objs, null) || objs.Length == 0)
+            return getCosti(component, bProgressivo, start, null, null);
+        }
+
+        /// <summary>
+        /// Same as above, but counts only the records whose Lavorazione equals lavorazione and whose
+        /// Fornitore equals fornitore. A null filter accepts every value; an empty lavorazione also
+        /// matches records given the unassigned placeholder, and the other way round. Returns null
+        /// when no record matches.
+        /// </summary>
+        public static (int, double)[] getCosti(zenlelixComponent component, bool bProgressivo, DateTime start, string lavorazione, string fornitore)
+        {
+            zenlelixObject[] all = component.getObjects(367);
+            if (ReferenceEquals(all, null) || all.Length == 0)
+            {
+                return null;
+            }
+            zenlelixObject[] objs = all.Where(o => ((zenlelixRegistrazioneAttrezzaturaCantiere)o).matchesFilter(lavorazione, fornitore)).ToArray();
+            if (objs.Length == 0)
             {
                 return null;
             }
@@ -262,6 +283,28 @@
         }
 
         /// <summary>
+        /// True when the record belongs to the given work item and supplier; a null argument
+        /// accepts any value. An empty work item and the placeholder count as the same item.
+        /// </summary>
+        public bool matchesFilter(string lavorazione, string fornitore)
+        {
+            if (!ReferenceEquals(lavorazione, null))
+            {
+                string own = Lavorazione.Equals(LavorazioneNonAssegnata) ? "" : Lavorazione;
+                string wanted = lavorazione.Equals(LavorazioneNonAssegnata) ? "" : lavorazione;
+                if (!own.Equals(wanted))
+                {
+                    return false;
+                }
+            }
+            if (!ReferenceEquals(fornitore, null) && !Fornitore.Equals(fornitore))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Outside loading, an empty work item is given the placeholder text, and the quantity is
         /// reported under that item for the record's date.
         /// </summary>
@@ -271,7 +314,7 @@
             {
                 if (this.Lavorazione.Equals(""))
                 {
-                    Lavorazione = "(non assegnato)";
+                    Lavorazione = LavorazioneNonAssegnata;
                 }
                 Cantiere.Rapporto rapporto = new Cantiere.Rapporto();
                 rapporto.Data = Data;
